When a signature line's box is low or narrow, the texts under the line run out of it. With a signer, a title and a "Signed by:" text, the last one can be cut through or left out, and a long name is wider than the box. All of these texts should stay readable inside the box, because the signer's name matters most on a signed page. Boxes with enough room should print as they do today.

The loop over `below` starts at `lineY + 2d` and gives each text a box `lineHeight` high, written at `this.fontSize`. Nothing in the loop relates the number of texts to the room left above `box.Bottom`. The only check is the `y >= box.Bottom` break, which drops a text that would start past the bottom but lets one that starts just above it be drawn at full height, and each text carries `clip`. Width is ignored too: `lineBox` is as wide as the box less two margins, while the text keeps the full font size however long it is.

Take a font size of 11, a `lineHeight` of 13.75, a `box.Bottom` of 60, a `lineY` of 26 and three texts. Today they start at 28, 41.75 and 55.5, so the third needs to reach 69.25 and only 4.5 of its height lies inside the box. If I divide the 32 units between 28 and 60 by three, each text gets about 10.67 and a size of about 8.53, and the third ends at 60. With two texts the line sits at 28.5 and the share is 14.75, more than 13.75, so both keep their height and size.

I prefer shrinking all the texts alike to moving the line up, since that would take room from the signature above it, and to dropping the title, since that loses something the setup asks for. The share is taken from the real distance between the first text and the bottom, so texts that already fit do not shrink. When nothing shrinks I use `this.fontSize` itself rather than dividing `lineHeight` back by 1.25, so rounding cannot alter the size. The break stays for a box so low that the first text would already start at the bottom or below it.

For width, `FitSize` already measures the signature text and scales it down, but it also fixes the starting size at twice the font's, or 0.8 of the box's height if that is less, and always measures in italic. I split the measuring into `FitWidth`, which takes the width, the starting size and whether the text is italic. `FitSize` keeps its starting size and passes true, so it returns what it returns now. The texts under the line are upright and pass false. A name measured at 300 in a width of 200 goes from 11 to about 7.33, while a shorter title beside it keeps its own size. Without a measurer the width cannot be checked, so only the height rule applies. The lower limit of 1 that `FitSize` has now also holds for these texts, so in an extremely low box a text can still be taller than its share.

A test should pin the roomy case first: unchanged positions, heights and sizes for texts that fit. Then come three texts in a low box, where the last must end at the bottom and all must share one height, and a long name with a measurer, where only that text gets smaller. A run without a measurer and an unchanged size for the signature text complete the set. The PDF export builds this class with null page settings, and the constructors stay as they are, so that call needs no change.

@@ -124,16 +124,27 @@
                 }
             }
 
+            // The texts keep the font's size while they fit between the line and the box's bottom. In a
+            // low box they are all made smaller alike, so that the last one (who signed) is not cut off;
+            // a text too wide for the box is made smaller on its own.
             double y = lineY + 2d;
+            double textHeight = lineHeight;
+            double textSize = this.fontSize;
+            if (below.Count * lineHeight > box.Bottom - y)
+            {
+                textHeight = (box.Bottom - y) / below.Count;
+                textSize = textHeight / 1.25d;
+            }
             foreach (string line in below)
             {
                 if (y >= box.Bottom)
                 {
                     break;
                 }
-                RectD lineBox = new RectD(box.Left + Margin, y, Math.Max(0d, box.Width - 2d * Margin), lineHeight);
-                items.Add(this.Text(line, lineBox, this.fontSize, false, HorizontalAlignment.Left, VerticalAlignment.Top, clip));
-                y += lineHeight;
+                RectD lineBox = new RectD(box.Left + Margin, y, Math.Max(0d, box.Width - 2d * Margin), textHeight);
+                double size = this.FitWidth(line, lineBox.Width, textSize, false);
+                items.Add(this.Text(line, lineBox, size, false, HorizontalAlignment.Left, VerticalAlignment.Top, clip));
+                y += textHeight;
             }
 
             this.ModelContent = PrintLayoutItems.Group(items);
@@ -158,16 +169,25 @@
         private double FitSize(string text, RectD box)
         {
             double size = Math.Min(this.fontSize * 2d, box.Height * 0.8d);
+            return this.FitWidth(text, box.Width, size, true);
+        }
+
+        /// <summary>
+        /// The given size, made smaller when the text written in it is wider than the width (when a
+        /// measurer is given), but at least 1.
+        /// </summary>
+        private double FitWidth(string text, double width, double size, bool italic)
+        {
             if (this.measurer != null && size > 0d)
             {
                 FontInfo2 font = new FontInfo2();
                 font.ncu = this.fontName;
                 font.r = size;
-                font.i = true;
+                font.i = italic;
                 SizeD measured = this.measurer.MeasureTextWithOptions(text, font);
-                if (measured.Width > box.Width && measured.Width > 0d)
-                {
-                    size *= box.Width / measured.Width;
+                if (measured.Width > width && measured.Width > 0d)
+                {
+                    size *= width / measured.Width;
                 }
             }
             return Math.Max(1d, size);
